A jack-in-the-box that has to wait behind another moving one repeats its deadlock check on every idle update until the way clears. Each repeat creates fresh garbage, even when the cell ahead holds no moving box at all, and inspects the cell ahead more than once. Hiding the ready effect also repositions it for nothing. With several boxes queued on a board this is steady per-frame waste and feeds the garbage collector during play. Make a waiting or stepping box cheap to update, with no per-attempt allocation, while every move, wait, deadlock and sound outcome stays as it is.

The expensive part of a step attempt is the deadlock check. The one-argument CheckDeadLockSituation builds a new HashSet of BoardCell each time and hands it to a recursive overload that follows each moving box's next cell. The comment on the waiting branch says the box reports progress without moving and retries on the next idle update, so a box stuck behind another one pays for that set again and again for as long as it waits.

The allocation is also wasted in the plainest case. When the cell ahead is empty or holds an ordinary block, the recursive method still adds the cell to the set before it looks at the block and returns false. A box driving across a free row therefore allocates a set and its storage for every step, only to learn that there is no chain to follow.

The second bit of waste is duplicated inspection. After the deadlock check, IsTargetJackIntheBoxNotTowardsMe takes the same cell, tests its block and type again, casts again and asks IsInAction again. Both checks only care about one thing: the box in action on the cell ahead, if there is one. I want to find it once in CheckAndMove and pass it to both, with a small helper, GetMovingBox, that returns null for a missing cell, no block, another type or a box not in action.

For the set itself, the obvious cheap fix is one shared static HashSet that is cleared before each walk. That removes most of the garbage, but it keeps the hashing, leaves board cells referenced from static state after a walk, and still needs clearing even for a trivial walk. The chain gives each box exactly one next cell, so a visited set is more than the problem needs. A loop with one remembered cell can detect a cycle: it remembers a cell, walks a limited number of boxes, then moves the marker forward and doubles the limit. Once the marker is on the cycle and the limit is at least its length, the walk meets the marker and stops.

The order of the tests matters. Reaching this box's own cell must win over everything else, because the recursive version tests that first. The loop condition does the same, so a box whose direction vector is zero, and whose next cell is therefore its own, still counts as deadlocked. Only inside the loop do I test for no moving box or for meeting the marker, and both give false, as before. A null cell yields a null box, so it stops there and never compares equal to the initially empty marker.

Take a box at column 2, row 3 with direction (1, 0), and ahead of it at (3, 3) a box in action with direction (0, 1), whose own next cell (3, 4) holds a normal block. Today a set is created, both cells go into it, the second call sees the wrong type and returns false, and the direction sums are 1 and 1, so the attempt returns true and waits. With the loop, the marker lands on (3, 3), the next lookup at (3, 4) gives null, the result is false, and the same sums make it wait. The outcome is identical and nothing is allocated.

The case that needs the cycle guard is a pair ahead locked against each other: (3, 3) facing (1, 0) and (4, 3) facing (-1, 0), with this box still at (2, 3) facing (1, 0). Today the set holds both cells and the return to (3, 3) fails to add, giving false. In the loop the marker is (3, 3) with a limit of 2, the walk passes (4, 3), comes back to (3, 3), meets the marker and gives false too. If instead the box at (3, 3) faces (-1, 0), its next cell is this box's own, so both versions give true and the pending count drops to 0. Longer cycles entered from outside may be walked a little past one lap, which is cheap on a board.

SetReady is, I believe, called with false on each attempt, though that deserves a check. It writes the effect's localPosition whether it is showing or hiding it. A hidden effect has no visible position, and showing it sets the position anyway, so I write it only when the effect is shown. The sound plays on either call today and I leave that alone, because silencing it would change what the player hears.

Dropping the set leaves System.Collections.Generic probably without a user here, so its using goes as well; the compiler settles that immediately. Outside callers are unaffected: the board calls Run on these boxes and the board manager constructs them without arguments, and neither of those signatures changes. The methods whose parameters change are private.

Tests should pin the results rather than the mechanism: an ordinary cell ahead, a moving box turning away, two boxes facing each other, a loop that includes this box, and a loop it merely faces, both of length two and of length four entered from outside. That last one matters most, since a mistake in the marker logic would show up as an endless loop. An allocation check on repeated waiting attempts would then guard the actual goal.

@@ -9,7 +9,6 @@
  */
 using DorteRia;
 using Spine;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class JackInTheBoxBlock : BlockBase
@@ -427,9 +426,12 @@
 
         BoardCell targetcell = this.boardcell._board.getBoardCellByPos(this.boardcell.Col + _v2Direction.x, this.boardcell.Row + _v2Direction.y);
 
+        // Looked up once here, since a waiting box repeats both checks below on every idle update.
+        JackInTheBoxBlock boxahead = GetMovingBox(targetcell);
+
         // Steps are dropped if the chain of moving boxes ahead leads back to this one, since each
         // would wait on the next.
-        if (CheckDeadLockSituation(targetcell))
+        if (CheckDeadLockSituation(targetcell, boxahead))
         {
             _intCount = 0;
             return false;
@@ -437,7 +439,7 @@
 
         // A moving box ahead that does not face this one should clear the cell, so report progress
         // without moving and retry on the next idle update.
-        if (IsTargetJackIntheBoxNotTowardsMe(targetcell))
+        if (IsTargetJackIntheBoxNotTowardsMe(boxahead))
         {
             return true;
         }
@@ -464,22 +466,10 @@
     /// True only for an in-action box ahead whose direction is not exactly opposite; (1, 0) against
     /// (-1, 0) sums to zero and gives false, (1, 0) against (0, 1) gives true.
     /// </summary>
-    private bool IsTargetJackIntheBoxNotTowardsMe(BoardCell target)
-    {
-        JackInTheBoxBlock targetblock = null;
-
-        if (target != null)
-        {
-            if (target.block != null && target.block.type == E_Blocktype.JACKINTHEBOX)
-            {
-                targetblock = target.block as JackInTheBoxBlock;
-            }
-        }
-
+    private bool IsTargetJackIntheBoxNotTowardsMe(JackInTheBoxBlock targetblock)
+    {
+        // GetMovingBox gives null when no box in action is ahead.
         if (targetblock == null)
-            return false;
-
-        if (targetblock.IsInAction() == false)
             return false;
 
         if (this._v2Direction.x + targetblock.v2Direction.x == 0)
@@ -493,27 +483,46 @@
         return true;
     }
 
-    private bool CheckDeadLockSituation(BoardCell target)
-    {
-        return CheckDeadLockSituation(target, new HashSet<BoardCell>());
-    }
-
-    /// <summary>
-    /// Follows each moving box's next cell; true when the chain reaches this box's cell, while the
-    /// visited set stops cycles that do not include it.
-    /// </summary>
-    private bool CheckDeadLockSituation(BoardCell target, HashSet<BoardCell> visited)
-    {
-        if (target == this.boardcell)
-            return true;
-
-        if (target == null) return false;
-        if (!visited.Add(target)) return false;
-        if (target.block == null) return false;
-        if (target.block.type != E_Blocktype.JACKINTHEBOX) return false;
-        if ((target.block as JackInTheBoxBlock).IsInAction() == false) return false;
-
-        return CheckDeadLockSituation((target.block as JackInTheBoxBlock).GetNextTarget(), visited);
+    /// <summary>
+    /// The in-action box on the given cell, or null if there is none.
+    /// </summary>
+    private static JackInTheBoxBlock GetMovingBox(BoardCell cell)
+    {
+        if (cell == null || cell.block == null) return null;
+        if (cell.block.type != E_Blocktype.JACKINTHEBOX) return null;
+
+        JackInTheBoxBlock box = cell.block as JackInTheBoxBlock;
+        return box.IsInAction() ? box : null;
+    }
+
+    /// <summary>
+    /// Follows each moving box's next cell, starting with the box on target; true when the chain
+    /// reaches this box's cell. Allocates nothing.
+    /// </summary>
+    private bool CheckDeadLockSituation(BoardCell target, JackInTheBoxBlock box)
+    {
+        // One remembered cell, moved forward at doubling intervals, stops cycles that do not
+        // include this box.
+        BoardCell mark = null;
+        int steps = 0;
+        int limit = 1;
+
+        while (target != this.boardcell)
+        {
+            if (box == null || target == mark) return false;
+
+            if (++steps == limit)
+            {
+                mark = target;
+                steps = 0;
+                limit *= 2;
+            }
+
+            target = box.GetNextTarget();
+            box = GetMovingBox(target);
+        }
+
+        return true;
     }
 
     public BoardCell GetNextTarget()
@@ -591,13 +600,14 @@
     }
 
     /// <summary>
-    /// Shows or hides the ready effect at the box's current position and plays the ready sound on
-    /// either call.
+    /// Shows the ready effect at the box's current position or hides it where it is, and plays the
+    /// ready sound on either call.
     /// </summary>
     public void SetReady(bool value_)
     {
         _goReadyEffect.SetActive(value_);
-        _goReadyEffect.transform.localPosition = new Vector3(x, y);
+        if (value_)
+            _goReadyEffect.transform.localPosition = new Vector3(x, y);
         GameSoundManager.Instance.PlaySFX(E_SoundType.OBSTACLE_TRUCK_ON);
     }
 }
